Zombies shrug off every hit that does not kill them. A blow only plays a hit sound, and the zombie keeps walking and punching as if nothing happened, so melee combat feels weightless. I'd like an optional, per-zombie stagger time, set in the inspector like the other tuning values. A non-lethal hit should briefly halt the zombie's movement, walk animation and attacks. Afterwards it should pick up where it was. Zombies with no stagger time set must behave exactly as they do now, and a zombie that dies while staggered must stay down.

Today GetDamage subtracts the damage and has two branches. The first drop to zero or below runs the death sequence. Every other call, including hits on an already dead zombie, takes the else branch, which only plays a random clip from hitSound. Nothing touches navigator, movementManager or the "Walk" bool on a non-lethal hit. OnTriggerStay only checks nextAttack against Time.time, so a zombie that has just been hit can land a punch in the same frame.

I want a public float staggerDuration next to attackSpeed. Its meaning: when it is above zero, a non-lethal hit on a living zombie halts it for that many seconds. Unity gives unset public floats the value 0, so every existing prefab keeps today's behaviour. That includes the zombie built with AddComponent in the example, which never assigns the field. The tests that call GetDamage with 10, 20 and 30 also never set it, so the stagger code never runs and never needs navigator or movementManager there.

The stagger itself is a small pair of helpers. StartStagger stops the NavMeshAgent, clears canMove on ZombieFollow and sets "Walk" to false, which mirrors what the death path already does. EndStagger restores them. I considered simply setting isStopped false and canMove true at the end. That would wake up a zombie that was idle before the hit, because ZombieFollow probably toggles canMove itself when it acquires or loses the player. So StartStagger records isStopped, canMove and anim.GetBool("Walk") at the moment the stagger begins, and EndStagger puts those values back. A second hit during a stagger only pushes staggerEnd further out. It must not record again, because it would then save the halted state and restore that. The staggered flag guards this.

Timing runs through Update. At the top, if staggered is set and staggerEnd is not later than Time.time, EndStagger runs. I prefer this to a coroutine or Invoke, because the file already drives groans and attacks through Time.time comparisons. I keep it ahead of the groan check so the order of the existing logic does not change.

Death during a stagger is the important edge case. The lethal branch sets isStopped, canMove, "Walk" and dead itself. If EndStagger later restored the saved values, the corpse would start walking during its decay time. So EndStagger clears staggered first and then returns when dead is true. With that guard the death branch itself needs no change. The else branch only starts a stagger when staggerDuration is above zero and dead is false. Hits on a corpse still play only the hit sound, as they do now.

Attacks are suppressed by adding staggered == false to the condition in OnTriggerStay, and the comment there gains a sentence saying so. I leave nextAttack alone, so the shared cooldown comment stays accurate. A zombie whose cooldown expired during the stagger may punch in the first trigger frame after it recovers. That seems fair and keeps the cooldown's meaning unchanged.

Here is an example with staggerDuration 0.5, health 20 and a hit of 10 at time 10. Today the zombie drops to 10 health, groans in pain, keeps walking and can hit the player at 10.0 if its cooldown allows. With the new lines it stops at 10.0, its walk bool goes false, OnTriggerStay ignores the player, and at the first frame at or after 10.5 movement resumes with the saved state. If a second hit of 10 arrives at 10.3, health reaches 0. The death sequence runs, dead becomes true, and at 10.5 EndStagger clears the flag but restores nothing.

It still has to be checked whether ZombieFollow rewrites "Walk" or canMove every frame. If it does, it could fight the stagger, and the restore could be slightly stale. Tests should pin down three things: staggerDuration 0 leaves GetDamage exactly as it is, a zombie killed mid-stagger stays stopped, and repeated hits extend rather than reset the saved state.

@@ -21,6 +21,8 @@
     public float attackDamage;
     public float decay;
     public float attackSpeed;
+    // Seconds a non-lethal hit halts movement and attacks; 0 disables staggering.
+    public float staggerDuration;
 
     AudioSource audioS;
     Animator anim;
@@ -29,6 +31,11 @@
     bool dead;
     float nextGroan;
     float nextAttack;
+    bool staggered;
+    float staggerEnd;
+    bool wasStopped;
+    bool couldMove;
+    bool wasWalking;
 
     // Start is called before the first frame update
     void Start()
@@ -43,6 +50,10 @@
     // Update is called once per frame
     void Update()
     {
+        if(staggered && staggerEnd <= Time.time)
+        {
+            EndStagger();
+        }
        
         // The dead check keeps a destroyed-soon corpse silent while its decay timer runs.
         if(nextGroan <= Time.time && dead == false)
@@ -56,8 +67,8 @@
     private void OnTriggerStay(Collider target)
     {
         // Player and Fence hits share one cooldown, so with attackSpeed 1.5 a hit at time 10
-        // blocks every target until 11.5.
-        if(nextAttack <= Time.time)
+        // blocks every target until 11.5. A staggered zombie does not attack at all.
+        if(nextAttack <= Time.time && staggered == false)
         {
             if (target.CompareTag("Player"))
             {
@@ -93,7 +104,40 @@
         else
         {
             audioS.PlayOneShot(hitSound[Random.Range(0, hitSound.Length)]);
+            if(staggerDuration > 0 && dead == false)
+            {
+                StartStagger();
+            }
         }
+    }
+
+    void StartStagger()
+    {
+        // A hit during a stagger only extends it, so the state saved by the first hit is kept.
+        if(staggered == false)
+        {
+            wasStopped = navigator.isStopped;
+            couldMove = movementManager.canMove;
+            wasWalking = anim.GetBool("Walk");
+            staggered = true;
+        }
+        staggerEnd = Time.time + staggerDuration;
+        navigator.isStopped = true;
+        movementManager.canMove = false;
+        anim.SetBool("Walk", false);
+    }
+
+    void EndStagger()
+    {
+        staggered = false;
+        // A zombie that died mid-stagger keeps the halted state its death set.
+        if(dead)
+        {
+            return;
+        }
+        navigator.isStopped = wasStopped;
+        movementManager.canMove = couldMove;
+        anim.SetBool("Walk", wasWalking);
     }
 
 
